In the star craft window, clicking a locked hole gives the player no visible response, so there is no way to learn when that particular hole opens. Clicking a locked hole should show its own unlock text in the existing tip label. Clicking any unlocked hole should bring back the usual tip for the next hole. Selection and the right panel must not react to locked holes.

OnSelectHole hands the clicked hole's position to starCraftBagSubWnd.SelectedHole and then does everything else inside the check for an unlocked hole. For a locked one the method simply falls through: a value is stored in the bag window and nothing on screen changes. The window does have a tip label, but SetHoleUnlockTip works from the whole hole list and looks for the first position whose state is not 1, so it has no notion of which hole the player is asking about.

The unlock text should already be available per position: ConfigMng.Instance.GetStarSoulHolesRef takes a position and its result carries words, which is probably what feeds the tip today. So I only need a small method that takes a position, fetches that record and puts words in unLockNextHoleTipLabel. I considered giving SetHoleUnlockTip an optional position, but its job is to choose a hole, and mixing choosing with showing a given one would muddle it. A popup through the message manager is another route, but it would need a message id I would have to invent, while the label is already where the player reads unlock conditions.

The tip must not get stuck on the last locked hole. When the click lands on an unlocked hole I call SetHoleUnlockTip first, so the label goes back to the next hole before the filled or empty handling runs. The locked branch touches only the tip, leaving the selection and rightSidePanel as they are, and SelectedHole keeps receiving the position in both cases. The comment saying a locked hole changes nothing else stops being true, so it has to be reworded.

Take positions 1 to 3 open and 4 to 8 locked, with the label on the text for 4. Clicking hole 6 today sets SelectedHole to 6 and leaves the label alone; with the new branch SelectedHole is still 6 and the label shows the words configured for 6. Clicking hole 2 afterwards restores the text for 4, then carries on as an unlocked click. If position 6 has no config record, an error is logged and the label keeps its previous text, which is better than blanking it. An unassigned label is tolerated, and the label is activated along with the text in case it was hidden.

An existing test expects the label to read "Opens at 30", and that should hold, since the default choice of tip is untouched and only a click on a locked hole replaces it. A new test should click a locked hole that is not the next one to open and check the label text, that rightSidePanel keeps its active state and that previousSelectedHole is unchanged. It should then click an unlocked hole and check that the default tip returns. Using two locked holes with different words matters, because clicking the next hole alone would pass even without the new behaviour.

@@ -382,6 +382,25 @@
 		SetRedDot(anyRedDot);
 	}
 
+	/// <summary>
+	/// Shows the unlock text of one given hole in the tip label, whichever hole is next to open.
+	/// SetHoleUnlockTip puts the default tip back.
+	/// </summary>
+	private void ShowHoleUnlockTip(int _holePos)
+	{
+		StarSoulHolesRef starSoulHolesRef = ConfigMng.Instance.GetStarSoulHolesRef(_holePos);
+		if (starSoulHolesRef == null)
+		{
+			Debug.LogError("Method----->ShowHoleUnlockTip starSoulHolesRef is null!");
+			return;
+		}
+		if (unLockNextHoleTipLabel != null)
+		{
+			unLockNextHoleTipLabel.text = starSoulHolesRef.words;
+			unLockNextHoleTipLabel.gameObject.SetActive(true);
+		}
+	}
+
 	private void SetHoleUnlockTip()
 	{
 		List<StarCraftMng.StarCraftHole> starCraftHoleList = GameCenter.mainPlayerMng.starCraftMng.StarCraftHoleList;
@@ -457,11 +476,17 @@
 		StarCraftHoleItem component = _obj.GetComponent<StarCraftHoleItem>();
 		if (component != null && starCraftBagSubWnd != null)
 		{
-			// The position is passed to the bag even for a locked hole, though a locked hole
-			// changes nothing else.
+			// The position is passed to the bag even for a locked hole. Apart from that, a locked
+			// hole only shows its own unlock text; the selection and right panel stay as they are.
 			starCraftBagSubWnd.SelectedHole = component.HolePos;
-			if (!component.IsLocked)
-			{
+			if (component.IsLocked)
+			{
+				ShowHoleUnlockTip(component.HolePos);
+			}
+			else
+			{
+				// An earlier click on a locked hole may have replaced the default tip.
+				SetHoleUnlockTip();
 				// A filled hole moves the highlight and loads its panel. An empty one hides the
 				// panel and opens the bag in inlay-new mode (isInlay false).
 				if (component.IsInlaied)
